The bottom-line text row in the Properties palette should stay correct while its leader remains selected. The class accepts the palette's notification sink and later drops it, but never tells the palette anything. When a command or an undo changes the text of a leader already on display, nothing here prompts the palette to read the row again, so it can keep showing old text that a user may then edit. Once the command finishes, the palette should be told to refresh the row, in whichever drawing is active. Typing into the row must not cause an extra refresh, and nothing should stay attached after the palette disconnects.

Connect casts the object it receives to IDynamicPropertyNotify2 and keeps it in m_pSink, and Disconnect sets that field back to null. The header comment says the sink is the only state an instance keeps, and no call is ever made on it. The palette hands over a channel for saying that a value has changed, and this class leaves it silent.

Take a leader whose Text2 is "A-1". The palette asks for the value and the row shows "A-1". With the leader still selected, a command rewrites the record so that Text2 is "B-2". Under the present lines nothing happens next: m_pSink is set, but no code reacts to the change. Unless the palette decides by itself to ask again, the row goes on saying "A-1".

Under the new lines the same sequence goes differently. The getter records the polyline's ObjectId before it reads the record. When the command modifies that polyline, the database event finds the id in the recorded set and marks a refresh as pending. When the command ends, the class calls OnChanged on the sink with itself as the argument, and the palette's next read of the row reaches the record holding "B-2".

I considered notifying straight from the object-modified event. That event arrives while a command is still working on the drawing, and OnChanged can lead the palette back into GetCurrentValueData, which opens the same entity through XDataClass. Doing that in the middle of a modification invites conflicts over open objects. So the event handler only sets a flag, and the sink is called once the command is over. A command that touches the same leader several times then also costs one notification, not several.

Another option is to remember the text itself and compare it after every command. That means reading extended data after each command even when no leader was touched, and it misses a leader that has lost its record. Remembering ids is cheaper, and any modification of a shown polyline counts. The price is an occasional refresh after a change that leaves Text2 alone, such as moving the leader, which is harmless because the row just reads the same string again.

Cancelled and failed commands need the same treatment as completed ones. A command that is escaped halfway may already have written something, and a flag left standing would wait for some unrelated later command. I therefore attach one handler to CommandEnded, CommandCancelled and CommandFailed. Undo runs as a command too and probably raises the database's modified event for the objects it restores; that is the first thing I want to check in a live session.

Events belong to a particular document, while the palette is shared by all of them. On Connect the class starts watching the active document, and DocumentActivated moves the watch to the next one. The helper that does this detaches from the previous document before attaching to the new one, returns at once if the document is the same, and accepts null, which covers connecting with no drawing open.

I do not empty the recorded ids on a document switch. The palette may ask for values in the new drawing before or after the activation handler runs, and clearing at that moment could throw away ids that have only just been recorded. ObjectIds from different open databases are distinct, so keeping them together is safe. When a document is about to be destroyed, its ids are removed and the watch on it is released while its database is still usable.

The setter needs one precaution. Writing Text2 from the palette modifies the polyline, so the database event would mark a refresh that the next command then delivers for nothing, since the user has just typed that very text. I save the pending flag on entry and put it back after the RegenEntity call. Restoring it, as opposed to forcing it to false, matters when something else has already changed another shown leader: that earlier request survives the edit. This relies on XDataUpdate finishing its write before it returns, which is probably so.

Connect also has to cope with being called twice. Today a second call simply replaces the sink, but with event subscriptions it would double them. The new version performs the cast first, so an unsuitable object still throws and leaves the existing connection as it was. Then it runs Disconnect and only afterwards stores the new sink. A null sink still ends up stored as null, and in that case nothing is subscribed.

Disconnect becomes more important than it was, because the document manager now holds a reference to the instance through its events. It returns early when there is no sink, drops the sink, removes both manager subscriptions, stops watching the document and clears the ids and the flag. After that no handler can fire, and the instance is free to be collected as before.

The call to OnChanged sits in a try with an empty catch, in keeping with how the setter already treats failures. It runs inside an AutoCAD command event, where an exception from a stale palette object would surface in the user's command. Losing a refresh is the smaller harm. The flag is cleared before the call, so a sink that keeps failing is not retried after every command.

There are limits I accept. A change made outside any command, for instance by a modeless window, is noticed at once but only passed on when the next command finishes. A plain polyline that gains leader data while selected is not covered either, because ids are recorded when the value is read, and the palette probably does not read the value of a hidden row. Both go beyond what this row needs now.

Tests should use a fake sink that counts OnChanged calls. Reading the value and then changing the leader in a command should give exactly one call, and a following command that touches nothing should add none. Changing a polyline whose value was never read should give none, as should setting the text through SetCurrentValueData followed by an unrelated command. After a second Connect each change should still produce a single call on the newer sink, and after Disconnect there should be none. One case should switch drawings and repeat the first check in the second.

@@ -4,8 +4,9 @@
  * IsPropertyEnabled whether to show the row for the first selected object. It then fills the row
  * through GetCurrentValueData and sends edits to SetCurrentValueData. Both value methods turn the
  * COM entity into a managed ObjectId and go through XDataClass to read the PositionalLeaderClass
- * record and, when editing, write it back. Connect and Disconnect set and clear the palette's
- * notification sink, which is the only state an instance keeps.
+ * record and, when editing, write it back. Between Connect and Disconnect an instance holds the
+ * palette's notification sink and watches the active drawing: when a command changes a polyline
+ * whose value the palette has read, the sink is told to refresh the row once the command is over.
  */
 using System;
 using Autodesk.AutoCAD.Internal;
@@ -28,6 +29,22 @@
         private Autodesk.AutoCAD.Windows.OPM.IDynamicPropertyNotify2 m_pSink;
 
         /// <summary>
+        /// Document whose events are being listened to, null if there is none
+        /// </summary>
+        private Autodesk.AutoCAD.ApplicationServices.Document m_watchedDoc;
+
+        /// <summary>
+        /// Polylines whose value the palette has read
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Autodesk.AutoCAD.DatabaseServices.ObjectId> m_shownIds =
+            new System.Collections.Generic.HashSet<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+
+        /// <summary>
+        /// A shown polyline has changed and the palette has not been told yet
+        /// </summary>
+        private bool m_refreshPending;
+
+        /// <summary>
         /// Property ID
         /// </summary>
         /// <param name="propGUID">GUID</param>
@@ -146,10 +163,16 @@
         /// <param name="pSink">Event>EventCallback</param>
         public void Connect(object pSink)
         {
-            // Holds the palette's notification sink until Disconnect clears it; a sink of any
-            // other type makes this cast throw.
-            m_pSink = (Autodesk.AutoCAD.Windows.OPM.IDynamicPropertyNotify2)pSink;
-            return;
+            // A sink of any other type makes this cast throw, before the present connection is
+            // touched.
+            Autodesk.AutoCAD.Windows.OPM.IDynamicPropertyNotify2 newSink = (Autodesk.AutoCAD.Windows.OPM.IDynamicPropertyNotify2)pSink;
+            // Releases an earlier connection, so a repeated Connect does not double the events.
+            Disconnect();
+            m_pSink = newSink;
+            if (m_pSink == null) return;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+            WatchDocument(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
         }
 
         /// <summary>
@@ -175,6 +198,8 @@
             try
             {
                 Entities.PositionalLeaderClass pL;
+                // From here on a change of this polyline makes the row refresh.
+                m_shownIds.Add(objId);
                 // If the extended data does not read as a positional leader, pVarData is also left
                 // untouched; only a thrown exception forces it to null.
                 if (XDataClass.XDataRead(objId, out pL))
@@ -195,6 +220,9 @@
         /// <param name="varData">New value</param>
         public void SetCurrentValueData(object pUnk, object varData)
         {
+            // The write below raises ObjectModified as well; the flag is put back afterwards, since
+            // the palette already shows the text typed by the user.
+            bool pendingBefore = m_refreshPending;
             // Unlike the getter, there is no active-document check here; only a null object and
             // non-polylines are turned away.
             if (pUnk == null) return;
@@ -223,6 +251,7 @@
                     // Runs whether the update succeeded, failed or was skipped, so the entity is
                     // redrawn from whatever data it now holds.
                     Autodesk.AutoCAD.Internal.Utils.RegenEntity(objId);
+                    m_refreshPending = pendingBefore;
                 }
             }
 
@@ -231,8 +260,72 @@
         /// </summary>
         public void Disconnect()
         {
-            // Drops the sink reference kept since Connect.
+            if (m_pSink == null) return;
+            // Drops the sink reference kept since Connect, then everything that served it.
             m_pSink = null;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+            WatchDocument(null);
+            m_shownIds.Clear();
+            m_refreshPending = false;
+        }
+
+        /// <summary>
+        /// Moves the event handlers from the watched document to another one
+        /// </summary>
+        /// <param name="doc">Document to watch, or null to watch none</param>
+        private void WatchDocument(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            if (doc == m_watchedDoc) return;
+            if (m_watchedDoc != null)
+            {
+                m_watchedDoc.Database.ObjectModified -= OnObjectModified;
+                m_watchedDoc.CommandEnded -= OnCommandFinished;
+                m_watchedDoc.CommandCancelled -= OnCommandFinished;
+                m_watchedDoc.CommandFailed -= OnCommandFinished;
+            }
+            m_watchedDoc = doc;
+            if (m_watchedDoc != null)
+            {
+                m_watchedDoc.Database.ObjectModified += OnObjectModified;
+                m_watchedDoc.CommandEnded += OnCommandFinished;
+                // A cancelled or failed command may have changed the leader before it stopped.
+                m_watchedDoc.CommandCancelled += OnCommandFinished;
+                m_watchedDoc.CommandFailed += OnCommandFinished;
+            }
+        }
+
+        private void OnDocumentActivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        {
+            WatchDocument(e.Document);
+        }
+
+        private void OnDocumentToBeDestroyed(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        {
+            // Only the closing drawing is forgotten; polylines shown in other drawings stay known.
+            Autodesk.AutoCAD.DatabaseServices.Database closingDb = e.Document.Database;
+            m_shownIds.RemoveWhere(id => id.Database == closingDb);
+            if (e.Document == m_watchedDoc) WatchDocument(null);
+        }
+
+        private void OnObjectModified(object sender, Autodesk.AutoCAD.DatabaseServices.ObjectEventArgs e)
+        {
+            // The command is still working on the drawing, so the change is only noted here.
+            if (m_shownIds.Contains(e.DBObject.ObjectId)) m_refreshPending = true;
+        }
+
+        private void OnCommandFinished(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
+        {
+            if (!m_refreshPending || m_pSink == null) return;
+            m_refreshPending = false;
+            try
+            {
+                m_pSink.OnChanged(this);
+            }
+            catch (Exception)
+            {
+                // A failed refresh must not disturb the user's command.
+            }
         }
     }
 }
